The like and dislike buttons after a croc round have no limit. Every press sends another +1 or -1 to the painter, so one player can pile up points for a friend or sink a rival just by clicking. A press that lands before any round has ended goes to no painter at all, yet every client still shows a popup. Each player should hold exactly one vote per picture. Pressing the same button again should take the vote back, and pressing the other one should turn it around. The painter's score should only reflect the current votes.

Today BTLike and BTDislike each send one RPC, Liked, to all clients. It carries the stored painter ID and a fixed delta of 1 or -1. In Liked, the painter's own client adds the delta to localCrocPoints, and every client spawns a "LikeUp" popup reading "+1" or "-1". Nothing remembers that a player has already voted, so ten presses of the like button give the painter ten points. The header comment presents the votes as a reaction to the picture, but there is no rule behind that. The button is a free point generator for whichever player holds it.

The painter ID is set only in EndRound, which runs from both Guessed and TimeUp on every client. That is the one moment a new picture becomes votable. Until the first round ends, painter keeps its default of 0. A press then sends Liked with painterId 0. No player has that ID, so no points move, but the popup still appears on every screen. That is a second, smaller gap with the same root: the file has no notion of whether a vote is open and what this player has already given.

The fix belongs to this file. It owns the buttons' handlers, the painter ID and the Liked RPC. I keep two pieces of per-player state: the vote this player currently holds on the last picture (1, -1 or 0), and whether voting is open for this player at all. EndRound resets the vote to 0. It opens voting only when the painter is someone else, which is the same condition that already decides whether LikeButtons are shown. Both BTLike and BTDislike then go through one shared method. That method works out the new vote and sends only the difference from the old one.

The rule for the new vote is simple. Pressing the button that matches the vote already held withdraws it to 0. Any other press sets the vote to that button's value. The delta sent is the new vote minus the old one. Whichever way a press goes, the new vote differs from the old. So the delta is never 0 and there is never a useless RPC. It ranges from -2 to 2. A like followed by a dislike sends -2 in one step: the like is taken back and the dislike counts.

I considered making the painter's client authoritative instead. The Liked RPC would carry the voter's ID, and the painter would keep a per-voter table. That is more robust against a modified client, but it changes the RPC's parameter list. Every client in a room would have to agree on that new signature. Keeping Liked(int painterId, int delta) exactly as it is, and doing the bookkeeping on the voter's side, leaves the network messages the same. A delta of 2 is still an int, and the painter's side already adds whatever delta arrives. Its only visible trace is the popup text.

That popup is the one place where the receiving side must change. It currently maps any positive delta to "+1" and anything else to "-1", which would be wrong for ±2. I format the sign from the value instead. A positive delta gets a leading "+", and a negative one prints as it is. For the two deltas that exist today, 1 and -1, the text stays "+1" and "-1", so an ordinary single like looks exactly as before. The comment in Liked talks about adding "the point". I reword it to the points, since a single message may now move two.

I also expose the held vote through a read-only property. The like buttons, or whatever drives them in CrocManager, can then show which one is pressed. A test can also assert on it without reaching into private state. It is read-only because the only legal way to change a vote is through the buttons, and the delta sent has to match the change.

Here is a worked example with a non-painter player p2 and painter p1, both at 0 points when the round ends. Today, p2 pressing like three times sends three Liked(p1, 1). p1 ends at 3 and every screen shows three "+1" popups. Under the new rule, the first press sends +1 and p2's vote becomes 1. The second press withdraws it and sends -1, leaving p1 at 0. The third press likes again and sends +1, so p1 ends at 1. If p2 instead likes and then dislikes, the sends are +1 and then -2. p1 ends at -1, which matches a single standing dislike, and the second popup reads "-2".

Here is a second example from before any round ends. Today, BTLike sends Liked(0, 1) and a "+1" popup appears everywhere, while no one's points change. With the new lines, votingOpen is still false at that point, so the press does nothing. The painter's own client is also covered. EndRound opens voting only when painterId differs from the local ID. So even if something calls BTLike on the painter's client, no self-vote goes out. Until now only the hidden buttons prevented that.

One edge I leave alone is when voting closes. Nothing in this file learns that the next drawing phase has begun. readyWin is set from outside and probably only matters on the master. So a vote stays open, and can still be changed, until the next EndRound replaces the painter and resets it to 0. That matches the old behaviour, where presses between rounds also went to the previous painter. The difference is that now they can only change that one held vote.

localCrocPoints is still read and zeroed between rounds by CrocManager. Nothing about that changes. A vote withdrawn after CrocManager has already collected the painter's points would subtract from the next round's total. That was equally true of a late press before, and it is limited now to undoing a vote that was already counted. The test that checks a painter ends with 1 after one like keeps passing, because a single like still sends exactly +1.

Tests should pin down several cases. A single like from one player gives the painter 1. Two likes from the same player give 0. A like and then a dislike give -1. Likes from two different players give 2. A press before any round has ended changes nobody's points and shows no popup. The held vote should read 1, 0, 1 across three like presses, and 0 again after the next round ends. The popup text for a turned-around vote should be "+2" or "-2".

@@ -2,7 +2,9 @@
  * Runs the room chat and the guessing round of croc mode. Every line goes by RPC to all players,
  * and the master client checks each line from others against the current word. A correct guess or
  * the end of time ends the round on every client and opens the score. Players other than the
- * painter then get like buttons, whose votes add points to the painter.
+ * painter then get like buttons, whose votes add points to the painter. Each of them holds one vote
+ * per picture, which can be taken back by pressing the same button again or turned around by
+ * pressing the other one.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,16 @@
     public bool readyWin;
     public int localCrocPoints;
     int painter;
+    // This player's vote on the last picture: 1 like, -1 dislike, 0 none.
+    int myVote;
+    // Open once a round has ended with someone else as the painter.
+    bool votingOpen;
+
+    // The vote this player holds on the current picture, for the like buttons to show.
+    public int MyVote
+    {
+        get { return myVote; }
+    }
 
     void Start()
     {
@@ -107,19 +119,38 @@
     void EndRound(int painterId)
     {
         painter = painterId;
+        // A new picture gets a fresh vote: whatever was given to the last painter does not carry over.
+        myVote = 0;
+        votingOpen = painterId != PhotonNetwork.player.ID;
         CrocManager.singleton.showScore = true;
-        // The painter's ID is kept for BTLike and BTDislike, and the painter gets no like buttons.
-        GameManager.singleton.LikeButtons.SetActive(painterId != PhotonNetwork.player.ID);
+        // The painter's ID is kept for BTLike and BTDislike, and the painter gets no like buttons
+        // and cannot vote.
+        GameManager.singleton.LikeButtons.SetActive(votingOpen);
     }
 
     public void BTLike()
     {
-        photonView.RPC("Liked", PhotonTargets.All, painter, 1);
+        Vote(1);
     }
 
     public void BTDislike()
     {
-        photonView.RPC("Liked", PhotonTargets.All, painter, -1);
+        Vote(-1);
+    }
+
+    // Each player holds one vote per picture. Pressing the same button again takes the vote back,
+    // and pressing the other one turns it around, so the painter's points only move by the
+    // difference, e.g. a like followed by a dislike sends -2.
+    void Vote(int vote)
+    {
+        if (!votingOpen)
+        {
+            return;
+        }
+        int next = vote == myVote ? 0 : vote;
+        int delta = next - myVote;
+        myVote = next;
+        photonView.RPC("Liked", PhotonTargets.All, painter, delta);
     }
 
     [PunRPC]
@@ -127,11 +158,12 @@
     {
         if (painterId == PhotonNetwork.player.ID)
         {
-            // Only the painter's own client adds the point, while every client shows the popup.
+            // Only the painter's own client adds the points, while every client shows the popup.
             localCrocPoints += delta;
         }
         GameObject popup = new GameObject("LikeUp");
-        popup.AddComponent<Text>().text = delta > 0 ? "+1" : "-1";
+        // A turned-around vote moves the score by two, e.g. "+2" or "-2".
+        popup.AddComponent<Text>().text = delta > 0 ? "+" + delta : delta.ToString();
         popup.AddComponent<LikeUp>();
     }
 }
